All of the app's dependency registrations sit in one long method, roughly a hundred lines in which settings, audio processing, local storage, the cloud client, measurement and survey services, plot rendering and view models follow each other. Only comment headers and blank lines separate them. It is hard to see which area owns a registration, where a new one belongs, or what lifetimes an area uses. The registrations should be organised by area so each can be read and maintained on its own. The container must end up exactly as it does today, with the same services, lifetimes and order.

Today RegisterDependencies takes the IServiceCollection and adds 41 descriptors in one flat sequence. The sequence is 7 platform services, 4 audio registrations, 2 local storage registrations, 5 cloud registrations, 6 measurement and survey services, 4 visualization types, 11 transient view models and 2 singleton view models. The areas are only hinted at. There is a "// Services" header at the top, a "// Visualization Services" header, a "// ViewModels" header and a "// ViewModels Controls" header. Between those headers, unrelated registrations run together, separated by blank lines. For example, the audio processors, the audio recorder, local storage and the cloud HTTP stack all sit under the single "// Services" heading.

This matters because the file's own doc comment sets a rule: each service type is added once, and a second registration becomes the default for single-instance resolution. In one long list, checking that rule when adding something means scanning the whole method. Knowing where a new registration belongs means reading every line to find the right neighbourhood. The lifetime comments are also scattered. The one on STFTProcessor, the one on the cloud singletons and the one on CalibrationViewModel each explain a choice, but nothing says which area of the app the choice belongs to.

I will split the body into private static methods, one per area, each taking the same IServiceCollection. RegisterDependencies keeps its public signature and becomes a short list of calls in a fixed order. The areas follow the groups already in the list: platform services, audio, storage, cloud, measurements, visualization, view models, and the shared singleton view models. Each new method gets a short summary saying what it registers and, where it matters, which lifetimes it uses.

The order of the calls matches the original order of the registrations exactly. ServiceCollection is an ordered list of descriptors, so the resulting collection is identical descriptor for descriptor. Take ISettings at position one and SurveyViewModel at position 41. After the split they are still the first and last descriptors, because RegisterPlatformServices runs first and RegisterSharedViewModels runs last. Every line between keeps its relative position. Each type is still registered once, so order has no effect on resolution today. Keeping it identical still means nothing a later duplicate check or an IEnumerable resolution might rely on can shift.

I considered a second approach: public extension methods on IServiceCollection, such as AddAudio, that MauiProgram could chain. That would change how the composition root calls into this class. MauiProgram calls Dependencies.RegisterDependencies(builder.Services) and should keep doing so unchanged. Extension methods would also invite callers to register areas piecemeal and out of order, which undermines the point of a single fixed entry point. Private methods keep the surface exactly as it is today and still give each area its own readable unit. They can be made more visible later if tests need them.

I also considered leaving the method whole and adding more comment headers. That improves scanning a little. It does not give an area a boundary, though, and the doc comment's once-per-type rule still has to be checked across the whole list. A method per area turns "where does this go" into "which method owns this", which is the question a maintainer actually asks.

The split points follow what the registrations depend on rather than the comments alone. ISoundLevelProcessor, ISTFTProcessor, AudioRecorder and MicrophonePermissionHandler form the audio area. IAudioStorage and ILocalMeasurementRepository are local storage. AuthorizationTokenProvider, AuthorizedHttpClientHandler, CloudHttpClient, SurveyRepository and CloudMeasurementRepository are the cloud stack. The repositories probably depend on CloudHttpClient, so they belong next to it. MeasurementService, AcousticsService, the three sync registrations and SurveyService are the domain services that sit on top of storage and cloud.

The view models are split in two on purpose. The transient page and control view models go together. CalibrationViewModel and SurveyViewModel get their own method because they are the only singleton view models, and the existing comments already make a point of that difference.

Some comments refer to position with words like "above", so I need to check each one after the split. "STFTProcessor is transient, unlike the shared ISoundLevelProcessor above" stays true, because both stay in the audio method, in the same order. "Unlike the view models above, CalibrationViewModel is a singleton" would become false once CalibrationViewModel lives in a different method. I will reword it to point at the transient view models in RegisterViewModels. The "SurveyViewModel is also a singleton" comment stays next to it and remains accurate.

The "// Services", "// Visualization Services" and "// ViewModels" headers become redundant, since the method names carry them, so they go. "// ViewModels Controls" stays inside RegisterViewModels, because it still separates page view models from control view models within that method.

Two documentation comments also need attention. The summary on RegisterDependencies says each service type is added "here". After the split, it should say each type is added once, in the one area method that owns it, and keep the sentence about a second registration becoming the default. The file header says "the method only adds registrations, so it must run before the collection is built into a provider". I will adjust it to say the registrations are grouped by area and that RegisterDependencies, which runs every area in a fixed order, only adds registrations and must still run before the provider is built. Both statements remain true: none of the new methods builds a provider or resolves anything.

There is one formatting detail. Several blank lines in the body carry trailing indentation. Where a split falls on such a line, the blank line becomes the gap between methods, so no new method starts with a stray empty line.

There are no runtime edge cases beyond the order. Nothing here branches, reads configuration or depends on the platform. The only way to change behaviour would be to drop or reorder a registration, or to change a lifetime while moving a line. Each line therefore moves verbatim: every AddSingleton stays AddSingleton and every AddTransient stays AddTransient. Concretely, resolving ISTFTProcessor twice from the built provider yields two distinct instances before and after the split. Resolving CalibrationViewModel twice yields the same instance both times, before and after.

A test should pin this down by building a ServiceCollection, calling RegisterDependencies, and asserting on the resulting descriptors. There should be 41 entries, with ServiceType, ImplementationType and Lifetime matching the expected sequence in order. The test should also assert that no ServiceType appears twice, which turns the doc comment's rule into a check. With a snapshot like that, any future move between area methods that accidentally changes a lifetime or introduces a duplicate fails immediately.

@@ -3,8 +3,9 @@
  * injection container, giving each a lifetime. A singleton is created once per provider and shared
  * by every consumer. A transient is created anew on each resolution. Interfaces are mapped to
  * implementations so consumers can depend on the interface, while concrete classes are registered
- * as themselves. The method only adds registrations, so it must run before the collection is built
- * into a provider.
+ * as themselves. Registrations are grouped by area, one private method per area, and
+ * RegisterDependencies runs every area in a fixed order. It only adds registrations, so it must run
+ * before the collection is built into a provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Caldelor.Applications.Valtebex.Audio.Processing;
@@ -50,12 +51,27 @@
 public static class Dependencies
 {
     /// <summary>
-    /// Each service type is added once here. A second registration of the same type would become
-    /// the default for single-instance resolution.
+    /// Registers every area of the app in a fixed order. Each service type is added once, in the
+    /// one area method that owns it. A second registration of the same type would become the
+    /// default for single-instance resolution.
     /// </summary>
     public static void RegisterDependencies(IServiceCollection services)
     {
-        // Services
+        RegisterPlatformServices(services);
+        RegisterAudio(services);
+        RegisterStorage(services);
+        RegisterCloud(services);
+        RegisterMeasurements(services);
+        RegisterVisualization(services);
+        RegisterViewModels(services);
+        RegisterSharedViewModels(services);
+    }
+
+    /// <summary>
+    /// Settings, device information, location, configuration, analytics and messaging.
+    /// </summary>
+    private static void RegisterPlatformServices(IServiceCollection services)
+    {
         services.AddSingleton<ISettings, Settings.Settings>();
         services.AddSingleton<IDeviceInfoService, DeviceInfoService>();
         
@@ -66,7 +82,13 @@
         services.AddSingleton<IAnalyticsService, AnalyticsService>();
         services.AddSingleton<IPushNotificationManager, PushNotificationManager>();
         services.AddSingleton<IRemoteUserMessagingService, RemoteUserMessagingService>();
+    }
 
+    /// <summary>
+    /// Audio processing and recording. Processors and recorders differ in lifetime, see below.
+    /// </summary>
+    private static void RegisterAudio(IServiceCollection services)
+    {
         services.AddSingleton<ISoundLevelProcessor, SoundLevelProcessor>();
         // STFTProcessor is transient, unlike the shared ISoundLevelProcessor above, so two
         // consumers never share one processor instance.
@@ -76,10 +98,22 @@
         // MicrophonePermissionHandler is shared by all of them.
         services.AddTransient<AudioRecorder>();
         services.AddSingleton<MicrophonePermissionHandler>();
-        
+    }
+
+    /// <summary>
+    /// Local storage for recorded audio and measurements. Both are shared singletons.
+    /// </summary>
+    private static void RegisterStorage(IServiceCollection services)
+    {
         services.AddSingleton<IAudioStorage, AudioStorage>();
         services.AddSingleton<ILocalMeasurementRepository, LocalMeasurementRepository>();
-        
+    }
+
+    /// <summary>
+    /// The authorized cloud HTTP stack and the repositories that talk to the cloud.
+    /// </summary>
+    private static void RegisterCloud(IServiceCollection services)
+    {
         // The token provider, the authorized handler and CloudHttpClient are all singletons, so
         // the whole app resolves one instance of each.
         services.AddSingleton<AuthorizationTokenProvider>();
@@ -89,7 +123,13 @@
         services.AddSingleton<SurveyRepository>();
         
         services.AddSingleton<CloudMeasurementRepository>();
-        
+    }
+
+    /// <summary>
+    /// Measurement, acoustics, synchronisation and survey services built on storage and cloud.
+    /// </summary>
+    private static void RegisterMeasurements(IServiceCollection services)
+    {
         services.AddTransient<MeasurementService>();
         services.AddTransient<AcousticsService>();
         // The sync service, its store and its presenter are singletons, so every consumer sees the
@@ -99,16 +139,26 @@
         services.AddSingleton<MeasurementSyncPresenter>();
 
         services.AddSingleton<SurveyService>();
+    }
 
-        // Visualization Services
+    /// <summary>
+    /// Plot canvas, renderers and styling. Everything here is transient.
+    /// </summary>
+    private static void RegisterVisualization(IServiceCollection services)
+    {
         services.AddTransient<MAUIPlotCanvas>();
         // The renderers and styling are transient, so each resolved plot gets its own set and no
         // two plots share them.
         services.AddTransient<IAxisRenderer, AxisRenderer>();
         services.AddTransient<IPlotRenderer, PlotRenderer>();
         services.AddTransient<IPlotStyling, DefaultPlotStyling>();
-        
-        // ViewModels
+    }
+
+    /// <summary>
+    /// Page and control view models. Everything here is transient.
+    /// </summary>
+    private static void RegisterViewModels(IServiceCollection services)
+    {
         services.AddTransient<LandingPageViewModel>();
         // View models are transient, so each page resolution gets a fresh view model.
         services.AddTransient<HomeViewModel>();
@@ -123,8 +173,14 @@
         // ViewModels Controls
         services.AddTransient<RecorderControlViewModel>();
         services.AddTransient<CalibrationDisclaimerViewModel>();
-        
-        // Unlike the view models above, CalibrationViewModel is a singleton. Every page that
+    }
+
+    /// <summary>
+    /// View models that live for the app's lifetime and are shared between pages.
+    /// </summary>
+    private static void RegisterSharedViewModels(IServiceCollection services)
+    {
+        // Unlike the view models in RegisterViewModels, CalibrationViewModel is a singleton. Every page that
         // resolves it gets the same instance, and that instance stays alive for the app's
         // lifetime.
         services.AddSingleton<CalibrationViewModel>();
